Clip ranges on the track can only be changed one edge at a time. Shifting a range while keeping its length means dragging both handles and matching the old length by eye. I want to hold Shift and drag a range to slide it along the track as a whole, with its length unchanged and without running over its neighbours or the end of the track. The limits this depends on also go stale today when a neighbour is added, moved or removed, or when the track's maximum changes, so a handle can be dragged into another range. They must always match the current ranges.

Today MouseDown finds the range under the pointer by X, selects it, and then checks the two handle rectangles. If the point is in the left one, _dragedLeftOrRight becomes true; in the right one, false. Anywhere else on the range the click selects and nothing more happens, as the comment there says. So the control has no notion of moving a range, only of moving one of its edges.

A move needs to know how much free space surrounds the range. That information already exists as MinLeft, the nearest edge on the left, and MaxRight, the nearest edge on the right. I want to reuse those two values instead of working out a second set of bounds. Before I can rely on them, though, I have to look at when they are written.

They are written in the ValueChanged handler attached to each added item, and that handler updates only the range that raised the event. Take a track with MaxValue 10000 and add 0–2000, then 5000–8000. When the first is added it is alone, so its MaxRight falls back to 10000. Adding the second runs the second's handler only, and the first still believes it may reach 10000.

The consequence shows with a quick drag. If the first range's right handle is grabbed and the next pointer position maps to 6000, the clamp uses 10000 and stores 6000, which is 1000 inside the second range. Only then does its own handler run and correct MaxRight to 5000. If the button is released there, the overlap stays. A whole-range move built on the same stale value would be worse, since it could carry the range straight across its neighbour.

So the limits have to be refreshed for every range whenever anything they derive from changes. I move the calculation into one method, UpdateClipRangeLimits, that walks the whole list. It runs on any range's ValueChanged, on every list change other than ItemChanged, and after MaxValue is set, because the last range falls back to MaxValue. In the example the first range now gets MaxRight 5000 as soon as the second is added, and the drag to 6000 stops at 5000.

I keep the existing lookups as they are: the last Right below the range's own Right, and the first Left above its own Left. They depend on list order. A new item's handler runs before ApplySort, so a neighbour's limit can be briefly wrong at that moment. That is why the refresh also runs after the sort. I considered searching for the largest and smallest edges without regard to order, but that would give different limits for ranges that already overlap, and nobody is asking for that.

Writing limits for all ranges could be costly if each assignment makes the list report an item change, because every list change calls Refresh. ClipRange probably does notify, so I write a limit only when it differs from the stored one. Skipping ItemChanged in the list handler also keeps limit writes from starting another pass from there. The bound notifications still go through BeginInvokeIfRequired, though they are raised more often than before, including after a removal or a new MaxValue while ranges exist.

For the gesture I require Shift. A plain press on the range body selects today, and dragging the track is also how the position is changed, so taking over an unmodified drag would get in the way of scrubbing inside a range. The handles keep priority: pressing one with Shift held still drags that edge. A press elsewhere on the range, including above a handle, starts a move. Shift is read only when the press happens, so letting it go halfway does not drop the range.

I could turn _dragedLeftOrRight into a three-way state, but MinClipRange, MaxClipRange and ClipRangeLocation all route through it for a single edge, and a move has no single edge. A separate nullable offset is smaller and leaves that routing alone. It stores the distance from the range's left edge to the grabbed point in track values, so the range does not jump under the pointer when the drag begins. MouseUp clears both.

With the example ranges, pressing Shift at value 6000 in the second range stores an offset of 1000. Moving the pointer to 9500 asks for a left edge of 8500, but the length is 3000 and MaxRight is 10000, so the left edge stops at 7000 and the range becomes 7000–10000. Moving to 2500 asks for 1500, which is held at the first range's Right, giving 2000–5000. Under the present code neither drag changes the range's edges.

The order of the two edge writes matters, because each one raises ValueChanged and triggers a refresh. Moving right, I set Right first; moving left, Left first. The range is then never inverted or shorter than its length between the two writes. The length itself is taken once as a long and added back, so rounding in the pixel conversion cannot make the range shrink or grow over a long drag.

After a move step Value is put on the range's left edge, much as a handle drag puts it on the dragged edge. Listeners get ClipRangeLow and ClipRangeHigh notifications and one ClipRangeValueChanged per step, instead of one for each edge. If ranges already overlap so badly that no position fits, the method returns without touching anything, because the lower bound would exceed the upper one. One small difference elsewhere: a range that has been taken out of the list no longer has its own limits refreshed when it changes.

The pointer-to-value formula now serves the handle drag, the press and the move, so it moves into a helper with the same arithmetic. The range hit test is shared in the same way, since hovering needs it too: with Shift held over a range, away from the handles, the cursor becomes SizeAll. It follows mouse movement, so pressing Shift with the pointer still changes nothing until the next move. The play track counts in milliseconds, which makes the 1000 in the limits a minimum length of one second, and it gets a name.

Tests should pin down the neighbour's MaxRight right after a second range is added, after that range is removed, and after MaxValue changes. For the gesture they should check the two clamped moves above, that the length is unchanged, that a drag without Shift leaves the range alone, and that a new range inserted between two others gives both of them correct limits once sorted. Modifier keys are read from the live keyboard state, so the Shift cases need real or simulated key input.

@@ -1,10 +1,11 @@
 /*
  * A horizontal image-skinned track bar built on gTrackBar that reports its Value, MaxValue and
  * clip-range state through INotifyPropertyChanged, and can show editable clip ranges over the
- * track. Adding a ClipRange to ClipRanges hooks its ValueChanged so its handle bounds are
- * recomputed from its neighbours, then selects it and sorts the list. When clip ranges are
- * enabled, MouseDown picks a range and records which handle was grabbed, MouseMove turns the
- * pointer X into a track value for that handle, and MouseUp ends the drag. SetClipRangesRect turns
+ * track. Adding a ClipRange to ClipRanges hooks its ValueChanged so the handle limits of all
+ * ranges are recomputed from their neighbours, then selects it and sorts the list. When clip
+ * ranges are enabled, MouseDown picks a range and records which handle was grabbed, or with Shift
+ * held that the whole range is being moved; MouseMove turns the pointer X into a track value for
+ * that handle or range, and MouseUp ends the drag. SetClipRangesRect turns
  * each range's Location and Size into pixel rectangles, which DrawClipRanges and the mouse hit
  * tests then use.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private const int PaddingPxs = 4;
 
+        /// <summary>
+        /// Shortest length, in track values, that dragging a handle may leave a range with.
+        /// </summary>
+        private const long MinClipRangeLength = 1000;
+
         #region ClipRange
 
         /// <summary>
@@ -44,9 +50,14 @@
         private volatile ClipRange _selectedClipRange;
         /// <summary>
         /// Which handle of SelectedClipRange is being dragged: true for the left handle, false for
-        /// the right, null when no drag is active.
+        /// the right, null when no handle is being dragged.
         /// </summary>
         private bool? _dragedLeftOrRight;
+        /// <summary>
+        /// Set while SelectedClipRange is being moved as a whole: the distance, in track values,
+        /// from its left edge to the point where it was grabbed. Null when no move is active.
+        /// </summary>
+        private long? _moveGrabOffset;
 
         /// <summary>
         /// Created once in the constructor as a SortableBindingList; its ListChanged handler wires
@@ -105,8 +116,9 @@
         public event EventHandler ClipRangeValueChanged;
 
         /// <summary>
-        /// Raised after ClipRangeLow or ClipRangeHigh is assigned through their setters, not when
-        /// SetClipRangeLow or SetClipRangeHigh is called directly.
+        /// Raised after ClipRangeLow or ClipRangeHigh is assigned through their setters, and once
+        /// for each step of moving a whole range, not when SetClipRangeLow or SetClipRangeHigh is
+        /// called directly.
         /// </summary>
         protected virtual void OnClipRangeValueChanged()
         {
@@ -115,8 +127,8 @@
         }
 
         /// <summary>
-        /// Lower drag bound of the handle named by _dragedLeftOrRight; with no drag it reads 0 and
-        /// the setter does nothing. MaxClipRange and ClipRangeLocation follow the same routing.
+        /// Lower drag bound of the handle named by _dragedLeftOrRight; with no handle drag it reads
+        /// 0 and the setter does nothing. MaxClipRange and ClipRangeLocation follow the same routing.
         /// </summary>
         private long MinClipRange
         {
@@ -211,7 +223,7 @@
 
         /// <summary>
         /// Besides notifying listeners, MaxValue is the span used to map pixels to values and the
-        /// fallback MaxRight for the last clip range.
+        /// fallback MaxRight for the last clip range, so setting it recomputes the limits.
         /// </summary>
         public new int MaxValue
         {
@@ -220,6 +232,7 @@
             {
                 base.MaxValue = value;
                 OnPropertyChanged(() => MaxValue);
+                UpdateClipRangeLimits();
             }
         }
 
@@ -353,6 +366,119 @@
             if (SelectedClipRange != null)
                 SelectedClipRange.Right = value;
             Value = (int)value;
+        }
+
+        /// <summary>
+        /// Recomputes the handle limits of every range in the list, because each limit comes from a
+        /// neighbour's edge: the left handle runs from the previous range's Right to
+        /// MinClipRangeLength below its own Right, and the right handle from MinClipRangeLength
+        /// above its own Left to the next range's Left.
+        /// </summary>
+        private void UpdateClipRangeLimits()
+        {
+            var list = ClipRanges;
+            if (list.Count == 0)
+                return;
+
+            list.ForEach(theClipRange =>
+            {
+                // Takes the last Right below this range's Right in list order. Example: ranges
+                // 0–2000 and 5000–8000; for the second, 2000 is found, so MinLeft is 2000 and
+                // MaxLeft is 7000. Finding nothing, or a Right of 0, falls back to MinValue.
+                long minLeft = list.Select(range => range.Right).LastOrDefault(right => right < theClipRange.Right);
+                if (minLeft == 0)
+                    minLeft = MinValue;
+                long maxLeft = theClipRange.Right - MinClipRangeLength;
+
+                // For the same example, the first range gets MaxRight 5000; for the second no Left
+                // exceeds 5000, so the default 0 is replaced by MaxValue.
+                long minRight = theClipRange.Left + MinClipRangeLength;
+                long maxRight = list.Select(range => range.Left).FirstOrDefault(left => left > theClipRange.Left);
+                if (maxRight == 0)
+                    maxRight = MaxValue;
+
+                // Writes only what differs, so unaffected ranges cause no change notifications.
+                if (theClipRange.MinLeft != minLeft)
+                    theClipRange.MinLeft = minLeft;
+                if (theClipRange.MaxLeft != maxLeft)
+                    theClipRange.MaxLeft = maxLeft;
+                if (theClipRange.MinRight != minRight)
+                    theClipRange.MinRight = minRight;
+                if (theClipRange.MaxRight != maxRight)
+                    theClipRange.MaxRight = maxRight;
+            });
+
+            // The bound notifications go through BeginInvokeIfRequired, while the limits themselves
+            // are already stored in the ranges.
+            this.BeginInvokeIfRequired(() =>
+            {
+                OnPropertyChanged(() => MinClipRangeLow);
+                OnPropertyChanged(() => MaxClipRangeLow);
+                OnPropertyChanged(() => MinClipRangeHigh);
+                OnPropertyChanged(() => MaxClipRangeHigh);
+            });
+        }
+
+        /// <summary>
+        /// Slides the selected range so its left edge comes as close to the given value as its
+        /// neighbours and the track ends allow. The length stays the same, and Value follows the
+        /// left edge.
+        /// </summary>
+        private void MoveSelectedClipRange(long left)
+        {
+            var clipRange = SelectedClipRange;
+            long length = clipRange.Right - clipRange.Left;
+            long maxLeft = clipRange.MaxRight - length;
+            // Ranges that already overlap can leave no position where this one fits.
+            if (maxLeft < clipRange.MinLeft)
+                return;
+
+            left = left.EnsureRange(clipRange.MinLeft, maxLeft);
+            // The leading edge goes first, so the range is never shorter than its length while
+            // ValueChanged runs between the two assignments.
+            if (left > clipRange.Left)
+            {
+                clipRange.Right = left + length;
+                clipRange.Left = left;
+            }
+            else if (left < clipRange.Left)
+            {
+                clipRange.Left = left;
+                clipRange.Right = left + length;
+            }
+
+            Value = (int)left;
+            OnPropertyChanged(() => ClipRangeLow);
+            OnPropertyChanged(() => ClipRangeHigh);
+            OnClipRangeValueChanged();
+        }
+
+        /// <summary>
+        /// Maps a pointer X to a track value, without bounding it. Example: thumb Left 10 and Width
+        /// 200 with values 0–1000, pointer at X 110 gives 100 × 1000 / 200 = 500.
+        /// </summary>
+        private long ValueFromX(int x)
+        {
+            RectangleF thumb = RectSlider;
+            return (long)((x - thumb.Left) * (MaxValue - MinValue) / thumb.Width);
+        }
+
+        /// <summary>
+        /// Hit-tests by X only, from the left handle's left edge to the right handle's right edge,
+        /// and returns the first match in list order, or null.
+        /// </summary>
+        private ClipRange FindClipRangeAt(int x)
+        {
+            return ClipRanges.FirstOrDefault(range => ((float)x).BetweenOrEqual(range.SelectorLeft.Left, range.SelectorRight.Right));
+        }
+
+        /// <summary>
+        /// Shift turns a drag on a range into a move of the whole range; without it the drag is
+        /// left to the track itself.
+        /// </summary>
+        private static bool IsMoveKeyDown
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
 
         #endregion
@@ -376,8 +502,8 @@
             BorderShow = false;
             UpDownShow = false;
             SliderIndentAdjust = -5;
-            // MinValue 0 is what lets MouseMove's pixel-to-value formula, which adds no MinValue
-            // offset, yield track values directly.
+            // MinValue 0 is what lets ValueFromX, which adds no MinValue offset, yield track values
+            // directly.
             MinValue = 0;
             ShowFocus = false;
 
@@ -392,51 +518,20 @@
                     if (list != null)
                     {
                         ClipRange newItem = list[args.NewIndex];
-                        // Each time this range raises ValueChanged, its handle limits are
-                        // recomputed: the left handle runs from the previous range's Right to 1000
-                        // below its own Right, and the right handle from 1000 above its own Left
-                        // to the next range's Left.
-                        newItem.ValueChanged += (o, eventArgs) =>
-                        {
-                            var theClipRange = o as ClipRange;
-                            if (theClipRange != null)
-                            {
-                                // Takes the last Right below this range's Right in list order.
-                                // Example: ranges 0–2000 and 5000–8000; for the second, 2000 is
-                                // found, so MinLeft is 2000 and MaxLeft is 7000. Finding nothing,
-                                // or a Right of 0, falls back to MinValue.
-                                var minLeft = list.Select(range => range.Right).LastOrDefault(right => right < theClipRange.Right);
-                                if (minLeft == 0)
-                                    minLeft = MinValue;
-                                theClipRange.MinLeft = minLeft;
-                                theClipRange.MaxLeft = theClipRange.Right - 1000;
-
-                                theClipRange.MinRight = theClipRange.Left + 1000;
-                                // For the same example, MinRight is 6000 and no Left exceeds 5000,
-                                // so the default 0 is replaced by MaxValue as MaxRight.
-                                var maxRight = list.Select(range => range.Left).FirstOrDefault(left => left > theClipRange.Left);
-                                if (maxRight == 0)
-                                    maxRight = MaxValue;
-                                theClipRange.MaxRight = maxRight;
-
-                                // The bound notifications go through BeginInvokeIfRequired, while
-                                // the bounds themselves are already stored in the range.
-                                this.BeginInvokeIfRequired(() =>
-                                {
-                                    OnPropertyChanged(() => MinClipRangeLow);
-                                    OnPropertyChanged(() => MaxClipRangeLow);
-                                    OnPropertyChanged(() => MinClipRangeHigh);
-                                    OnPropertyChanged(() => MaxClipRangeHigh);
-                                });
-                            }
-                        };
-                        // Runs the handler once so a new range has bounds before any drag, then
-                        // selects it and sorts the list.
+                        // An edge of this range is also a limit of its neighbours, so each change
+                        // recomputes the limits of the whole list.
+                        newItem.ValueChanged += (o, eventArgs) => UpdateClipRangeLimits();
+                        // Runs the handler once so a new range has bounds before it is selected,
+                        // then sorts the list.
                         newItem.OnValueChanged();
                         SelectedClipRange = newItem;
                         ((IBindingList)list).ApplySort(null, ListSortDirection.Ascending);
                     }
                 }
+                // The limits depend on list order, so they are settled here, after the sort above,
+                // and again whenever a range leaves the list.
+                if (args.ListChangedType != ListChangedType.ItemChanged)
+                    UpdateClipRangeLimits();
                 Refresh();
                 OnPropertyChanged(() => ClipRanges);
             };
@@ -477,20 +572,21 @@
             {
                 if (EnableClipRanges)
                 {
-                    // Hit-tests by X only, from the left handle's left edge to the right handle's
-                    // right edge, and takes the first match in list order.
-                    ClipRange clipRange = ClipRanges.FirstOrDefault(range => ((float)args.Location.X).BetweenOrEqual(range.SelectorLeft.Left, range.SelectorRight.Right));
+                    ClipRange clipRange = FindClipRangeAt(args.X);
                     if (clipRange != null)
                     {
                         SelectedClipRange = clipRange;
                         ClipRanges.ForEach(range => range.Selected = range == SelectedClipRange);
 
-                        // Clicking the body only selects the range; a drag starts only when the
-                        // point is inside one of the two handle rectangles.
+                        // A point inside a handle rectangle drags that handle. Elsewhere on the
+                        // range, Shift starts a move of the whole range, and a plain click only
+                        // selects it.
                         if (SelectedClipRange.SelectorLeft.Contains(args.Location))
                             _dragedLeftOrRight = true;
                         else if (SelectedClipRange.SelectorRight.Contains(args.Location))
                             _dragedLeftOrRight = false;
+                        else if (IsMoveKeyDown)
+                            _moveGrabOffset = ValueFromX(args.X) - SelectedClipRange.Left;
                     }
                 }
             };
@@ -498,20 +594,25 @@
             {
                 if (EnableClipRanges)
                 {
-                    RectangleF thumb = RectSlider;
-                    if (SelectedClipRange != null && _dragedLeftOrRight != null)
+                    if (SelectedClipRange != null && _moveGrabOffset != null)
+                    {
+                        // Subtracting the grab offset keeps the grabbed point under the pointer.
+                        MoveSelectedClipRange(ValueFromX(args.X) - _moveGrabOffset.Value);
+                    }
+                    else if (SelectedClipRange != null && _dragedLeftOrRight != null)
                     {
                         // Maps the pointer X to a value and bounds it with the dragged handle's
-                        // limits. Example: thumb Left 10 and Width 200 with values 0–1000, pointer
-                        // at X 110 gives 100 × 1000 / 200 = 500.
-                        ClipRangeLocation = ((long)((args.X - thumb.Left) * (MaxValue - MinValue) / thumb.Width)).EnsureRange(MinClipRange, MaxClipRange);
+                        // limits.
+                        ClipRangeLocation = ValueFromX(args.X).EnsureRange(MinClipRange, MaxClipRange);
                     }
                     else
                     {
                         // With no drag active, shows the horizontal resize cursor while the
-                        // pointer is over any range's handle.
-                        bool isOverClipRange = ClipRanges.Any(range => range.SelectorLeft.Contains(args.Location) || range.SelectorRight.Contains(args.Location));
-                        ((Control)sender).Cursor = isOverClipRange ? Cursors.SizeWE : Cursors.Default;
+                        // pointer is over any range's handle, and the move cursor while Shift is
+                        // held over the rest of a range.
+                        bool isOverHandle = ClipRanges.Any(range => range.SelectorLeft.Contains(args.Location) || range.SelectorRight.Contains(args.Location));
+                        bool canMove = !isOverHandle && IsMoveKeyDown && FindClipRangeAt(args.X) != null;
+                        ((Control)sender).Cursor = isOverHandle ? Cursors.SizeWE : (canMove ? Cursors.SizeAll : Cursors.Default);
                     }
                 }
                 else
@@ -526,6 +627,7 @@
                     // Ends the drag so later moves only update the cursor; the range keeps its
                     // last position and selection.
                     _dragedLeftOrRight = null;
+                    _moveGrabOffset = null;
                 }
             };
         }
